The command that removes a latch variable column is disabled for the columns with index 0 to 2 and when no alarm group view is in front and active. Executing it does not respect that rule: whatever index the focus yields, even -1, is passed on to the controller for removal. The answer to whether the focused column is a latch variable column at all is also ignored. Execution should remove a column only where the command would be enabled, and otherwise do nothing. Columns that are not latch variables must never count as removable. This matters because a wrong removal damages the alarm group configuration.

Enabled and ExecuteBatch both start from GetSelectedLatchVarIndex, but they treat its result differently. Enabled demands that the index be greater than 2, and its comment spells out that indexes 0 to 2 and the fallback -1 keep the command disabled. ExecuteBatch asks only whether there is a controller. Once it has one, it hands the index straight to RemoveLatchVariable. So the rule about what may be removed exists in the getter alone, and the method that does the removing knows nothing of it.

That gap matters because this is a batch command, with the name pair AlarmConfig and RemoveLatchVarColumn. A script can probably run it without anybody looking at the menu entry first. Whether the framework consults Enabled before it calls ExecuteBatch still has to be checked. Even if it does, ExecuteBatch reads the focus afresh at execution time, so the column it acts on need not be the one for which Enabled was last evaluated. The check belongs next to the removal, on the very index that is used.

There is a second weakness one level down. The lookup is called as IsLatchVariable with the table column and iRet as its out parameter, and its result is thrown away. An out parameter is always assigned, so the initial -1 is gone as soon as the call returns, whatever the column is. If the focused column is no latch variable, iRet holds whatever the lookup chose to write. The name says that the method answers a yes or no question, so it probably returns a bool; the build will confirm that. I want that answer to decide whether the index counts.

Take a focused column whose latch index is 1. Today Enabled evaluates 2 < 1 and returns false, yet ExecuteBatch with a controller present calls RemoveLatchVariable(1). Afterwards, Enabled is still false, and ExecuteBatch makes no call to the controller. With index 3 nothing differs: 2 < 3 holds today, 3 >= 3 holds afterwards, and RemoveLatchVariable(3) is called in both cases.

Take next the case in which the editor view in front is not the active view. GetSelectedLatchVarIndex keeps its -1, Enabled is false, and ExecuteBatch still calls RemoveLatchVariable(-1) if a controller is found. What the controller does with -1 is its own affair and would have to be checked there, but no caller has a good reason to send it. Afterwards -1 fails the comparison and the call does not happen. For a column that the lookup rejects, the index stays at -1 too, even if the lookup had written, say, 5 into its out parameter. Today that 5 would enable the command.

The smallest repair would be to repeat the comparison with 2 inside ExecuteBatch. I do not like that, because two copies of the limit are how the two members could drift apart again. Calling Enabled from ExecuteBatch and then fetching the index is another option, but it reads the focus twice and tests one reading while using the other. A private TryGetRemovableLatchVarIndex avoids both problems: it reads the index once, says whether it may be removed, and returns it in the same step.

The limit itself gets a name, FIRST_REMOVABLE_LATCH_VAR_INDEX, with the value 3. A bare 2 in a strict comparison makes the reader work out that 3 is the first index allowed. I keep the boundary exactly where it is, since the existing comment states it deliberately. I would rather not put the limit into GetSelectedLatchVarIndex, whose job is to report the selection. It should answer 1 for a latch column with index 1 and leave the question of removal to the helper.

When there is nothing removable, ExecuteBatch returns without doing anything. That matches how it already behaves when the controller is null, so I add no exception and no message. A script that runs the command on the wrong column will notice this difference: it gets no removal where today the controller receives the index. That is the point of the change. The arguments remain ignored, and the index still comes from the focus at the moment of execution.

A few comments need care. The header says that both members call GetSelectedLatchVarIndex and that ExecuteBatch passes the index on, which will no longer be the whole story. The remark that the index stays -1 unless a view is in front and active must also mention the column, because a rejected column now leaves it at -1 as well. The one about the lookup replacing the -1 has to go.

Tests should pin the boundary and the agreement between the two members. With a latch column at index 2, Enabled is false and the controller receives no call; at index 3, Enabled is true and the controller receives exactly 3. A further case should let the lookup answer no while writing a high index, and expect the command to be disabled and execution to be without effect. The last case is a view that is in front but not active, again with no call to RemoveLatchVariable.

@@ -1,10 +1,11 @@
 /*
  * Context-menu command that removes the latch-variable column under focus in the alarm group
  * editor. It is visible only from a context menu, and only while the editor view in front is the
- * active view and an AlarmGroupObjectEditorView. Enabled and ExecuteBatch both call
- * GetSelectedLatchVarIndex. That method turns the focused table column into a latch-variable index
- * through AlarmColumnLookup. ExecuteBatch passes this index to the controller's
- * RemoveLatchVariable and ignores its arguments.
+ * active view and an AlarmGroupObjectEditorView. Enabled and ExecuteBatch both rely on
+ * TryGetRemovableLatchVarIndex, so that only a column for which the command is enabled can be
+ * removed. The index comes from GetSelectedLatchVarIndex, which turns the focused table column into
+ * a latch-variable index through AlarmColumnLookup. ExecuteBatch passes a removable index to the
+ * controller's RemoveLatchVariable, does nothing if there is none, and ignores its arguments.
  */
 using System;
 
@@ -25,6 +26,9 @@
 	sealed class RemoveLatchVarColumnCommand : AbstractContextMenuCommand
 	{
 		private static readonly string[] BATCH_COMMAND = new string[] {"AlarmConfig", "RemoveLatchVarColumn"};
+
+		// The latch variable columns with the indexes 0 to 2 must not be removed.
+		private const int FIRST_REMOVABLE_LATCH_VAR_INDEX = 3;
 
 		public override string[] BatchCommand
 		{
@@ -52,9 +56,9 @@
 		{
 			get
 			{
-				// Indexes 0 to 2, and the -1 returned when no alarm group view is in front and
-				// active, keep the command disabled.
-				return (2 < GetSelectedLatchVarIndex());
+				// Only the answer matters here, ExecuteBatch determines the index again.
+				int iLatchVarIndex;
+				return TryGetRemovableLatchVarIndex(out iLatchVarIndex);
 			}
 		}
 
@@ -64,9 +68,13 @@
 			if(controller != null)
 			{
 				// The index is read again from the current focus at execution time, not taken from
-				// the batch arguments.
-				int iAlarmColIndex = GetSelectedLatchVarIndex();
-				controller.RemoveLatchVariable(iAlarmColIndex);
+				// the batch arguments. The focus may be on a column that must not be removed, so
+				// the condition of Enabled is applied to this index as well.
+				int iAlarmColIndex;
+				if(TryGetRemovableLatchVarIndex(out iAlarmColIndex))
+				{
+					controller.RemoveLatchVariable(iAlarmColIndex);
+				}
 			}
 		}
 
@@ -81,9 +89,24 @@
 		}
 
 		#region Private Methods / Functions
+		/// <summary>
+		/// Determines the latch variable index of the focused column and whether that column may be
+		/// removed.
+		/// </summary>
+		/// <param name="iLatchVarIndex">The index of the focused latch variable, or -1 if there is none.</param>
+		/// <returns>True if the focused column is a latch variable column that may be removed.</returns>
+		private bool TryGetRemovableLatchVarIndex(out int iLatchVarIndex)
+		{
+			iLatchVarIndex = GetSelectedLatchVarIndex();
+
+			// This also rejects the -1 that stands for "no latch variable selected".
+			return (iLatchVarIndex >= FIRST_REMOVABLE_LATCH_VAR_INDEX);
+		}
+
 		private int GetSelectedLatchVarIndex()
 		{
-			// Stays -1 unless an alarm group view is both in front and active.
+			// Stays -1 unless an alarm group view is both in front and active, and its focused
+			// column is a latch variable column.
 			int iRet = -1;
 
 			if((APEnvironment.Engine.Frame != null) && (APEnvironment.Engine.Frame.EditorViewInFront != null) && (APEnvironment.Engine.Frame.EditorViewInFront == APEnvironment.Engine.Frame.ActiveView))
@@ -93,9 +116,13 @@
 				{
 					int actualTableColumn = aggView.FocussedTableColumnIndex;
 
-					// The lookup writes the latch index into iRet through its out parameter,
-					// replacing the -1.
-					Common.Utils.AlarmColumnLookup.IsLatchVariable(actualTableColumn, out iRet);
+					// The lookup assigns its out parameter for every column, so the index only
+					// counts if the lookup confirms a latch variable column.
+					int iLatchVarIndex;
+					if(Common.Utils.AlarmColumnLookup.IsLatchVariable(actualTableColumn, out iLatchVarIndex))
+					{
+						iRet = iLatchVarIndex;
+					}
 				}
 			}
 			return iRet;
